The puzzle grid's on-screen cell sizes and offsets are refreshed only once per frame. Anything that asks for a cell position or resolves a touch before that refresh, or right after the base offset, base cell size, screen size or aspect lock changes, works from old values and can land on the wrong cell. We want every read of the screen-scaled layout to match the current screen and base settings at that moment. Values assigned directly to the scaled properties should still hold until the next regular refresh, and the scaling results themselves must not change.

The scaled layout has a single point of refresh today. Update calls updateScale, which derives bwidth, bheight, rateW, rateH, offset_x and offset_y from the screen size, the reference height, the aspect lock and the unscaled values. Every one of those property getters simply returns its backing field. Between one Update and the next, those fields describe whatever was true when updateScale last ran, and nothing tells a reader that something has moved since. The header comment admits this by saying the values are only current after updateScale has run.

The gap is easiest to see with offset_ly. Its setter stores the number and does nothing else, while offset_y keeps the product from the previous refresh. GameFieldObject assigns offset_ly from PUZZLE_GRID_ADJUST_OFS_Y, and the gem manager and input manager both read param.offset_y, so whether they see the new offset depends on when each runs relative to this component's Update. I would rather not make correctness hang on script execution order.

Take a reference height of 1280, a screen height of 960 and a 90-unit cell, so the rate is 0.75 and a scaled cell is 67.5. Suppose the last refresh ran with offset_ly at 0 and someone then assigns 220. Under the present lines offset_y is still 0, and getBlockPos(0, 0) returns a y of 33.75. With the new lines the read notices the change first, offset_y becomes 165, and the same call returns 198.75.

Touch lookup goes wrong in the same way, and more visibly. In getScreenToBlockPos a touch at y = 200 divides by bheight after subtracting offset_y. With the stale offset that is 200 / 67.5, about 2.96, which truncates to row 2. With the current offset it is 35 / 67.5, about 0.52, which is row 0. A player touching the first row would be resolved two rows away until the next Update.

The period before the first Update is another instance of the same problem. _offset_x is declared without an initialiser, so it reads as 0, whereas with the aspect lock off and _offset_lx at 5 the scaled offset should be 3.75 at that rate. A flag that starts out true covers this case without special handling: the first read computes everything, whichever property it happens to be.

The simplest alternative is to call updateScale from the unscaled setters. That fixes the offset_ly case but not a screen resize or a change in LockAspect2x3, because neither passes through this class. It also makes a setter read RootViewController at the time of assignment, which is possibly earlier than anyone expects during scene start. I prefer to have the setters only mark the layout as out of date and leave the work to whoever reads it.

Dropping the backing fields and computing each scaled value in its getter would also be always current. However, the scaled properties have public setters, and today an assigned value is returned until the next updateScale. Purely computed getters would silently ignore such assignments. Keeping the fields, plus a check for whether their inputs have changed, preserves that contract and leaves the arithmetic in one method.

The check therefore compares four external inputs, namely screen width, screen height, reference height and aspect lock, with the ones used last time, and also looks at the flag set by the unscaled setters. If all match, the getter returns the stored field. If the reference height is not yet settled when an early read happens, the later change is itself a mismatch and causes a fresh computation, so an early result does not stick.

Assignments to scaled properties need some care. If the flag is still set when someone writes bwidth, a plain store would be wiped by the very next read. Each scaled setter therefore brings the layout up to date before storing its value. After that, an assigned bwidth of 50 reads back as 50 until Update recomputes, as it does now. For the same reason Update stays unconditional: if it only recomputed on a mismatch, an assigned value could survive indefinitely.

One consequence a caller could notice is that changing an unscaled value, or the screen, after assigning a scaled one makes the next read recompute and discard the assignment sooner than the next Update. I think that is the right reading of the request, since the assignment was made against a layout that no longer exists. To keep the effect narrow, the unscaled setters raise the flag only when the number really differs, so writing the same offset_ly repeatedly disturbs nothing.

There is a recursion trap in updateScale. It currently writes through the properties, and once those properties check for freshness, a write from inside updateScale would call back into it while the flag is still raised. So it has to work on the backing fields throughout, and I want a comment saying so, because switching back to the property names would look like harmless tidying. The flag is cleared at the end, alongside the recorded inputs.

The numbers must come out exactly as before. The locked branch contains (Screen.width - 630) / 2, which is an integer division, so the local copy of the width has to remain an int. For a 640 by 960 screen against 1280, f is about 853.33 and mg about 106.67, and offset_x comes to 83.75 both before and after. rateW is still the width over 640. Taking the inputs into locals also guarantees that what is recorded is what was used.

getBlockPos and getScreenToBlockPos each need four scaled values. Going through the getters would be correct but would repeat the same comparison six times per call in getBlockPos and four times in getScreenToBlockPos, and block positions are probably requested for many cells in a frame. I have both methods check once and then read the fields. That also makes it plain that all four numbers belong to the same layout. The comment in getBlockPos and the header both describe the old restriction, so they change too.

A test should pin the ordering rather than the formula alone. It should assign offset_ly and read offset_y with no Update in between, read a position before any Update, and change grid_width and check bwidth straight away. It should also assign bwidth as the very first access, confirm the value reads back, and confirm Update replaces it. A change of aspect lock between two reads deserves a case as well, though whether LockAspect2x3 can be switched from a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Maps the 7×9 puzzle grid between cell indices and screen positions, scaled to the current screen
  * against the reference height from RootViewController. Update recomputes the scaled cell size and
- * offsets every frame. getBlockPos, the grid-to-world conversion and touch lookup all read those
- * scaled values, so they are only current after updateScale has run. getLocalPosition uses the
- * unscaled base values instead.
+ * offsets every frame. Reading a scaled value also recomputes them first when the screen size, the
+ * reference height, the aspect lock or an unscaled value has changed since the last computation.
+ * getBlockPos, the grid-to-world conversion and touch lookup all rely on that, so they can be
+ * called at any point of a frame. getLocalPosition uses the unscaled base values instead.
  */
 using UnityEngine;
 
@@ -35,6 +36,15 @@
 			}
 		}
 
+		// The inputs that the scaled values were last computed from. refreshScale compares them
+		// with the current ones to tell whether the scaled values are out of date.
+		int _scaledScreenWidth;
+		int _scaledScreenHeight;
+		int _scaledBaseHeight;
+		bool _scaledLockAspect;
+		// True until the first updateScale, and again whenever an unscaled value changes.
+		bool _scaleDirty = true;
+
 		float _offset_lx = 5f;
 		float _offset_x ; 
 		float _offset_ly ; 
@@ -49,88 +59,141 @@
 		public float offset_lx
 		{
 			get { return _offset_lx; }
-			set { _offset_lx = value; }
+			set
+			{
+				if( _offset_lx != value ){
+					_offset_lx = value;
+					_scaleDirty = true;
+				}
+			}
 		}		
 		
 		public float offset_x
 		{
-			get { return _offset_x; }
-			set { _offset_x = value; }
+			get { refreshScale(); return _offset_x; }
+			set { refreshScale(); _offset_x = value; }
 		}
 		
 		public float offset_ly
 		{
 			get { return _offset_ly; }
-			set { _offset_ly = value; }
+			set
+			{
+				if( _offset_ly != value ){
+					_offset_ly = value;
+					_scaleDirty = true;
+				}
+			}
 		}
 
 		public float offset_y
 		{
-			get { return _offset_y; }
-			set { _offset_y = value; }
+			get { refreshScale(); return _offset_y; }
+			set { refreshScale(); _offset_y = value; }
 		}
 
 		public float bwidth
 		{
-			get { return _bwidth; }
-			set { _bwidth = value; }
+			get { refreshScale(); return _bwidth; }
+			set { refreshScale(); _bwidth = value; }
 		}
 
 		public float bheight
 		{
-			get { return _bheight; }
-			set { _bheight = value; }
+			get { refreshScale(); return _bheight; }
+			set { refreshScale(); _bheight = value; }
 		}
 
 		public float grid_width
 		{
 			get { return _grid_width; }
-			set { _grid_width = value; }
+			set
+			{
+				if( _grid_width != value ){
+					_grid_width = value;
+					_scaleDirty = true;
+				}
+			}
 		}
 
 		public float grid_height
 		{
 			get { return _grid_height; }
-			set { _grid_height = value; }
+			set
+			{
+				if( _grid_height != value ){
+					_grid_height = value;
+					_scaleDirty = true;
+				}
+			}
 		}
 
 		public float rateW
 		{
-			get { return _rateW; }
-			set { _rateW = value; }
+			get { refreshScale(); return _rateW; }
+			set { refreshScale(); _rateW = value; }
 		}
 
 		public float rateH
 		{
-			get { return _rateH; }
-			set { _rateH = value; }
+			get { refreshScale(); return _rateH; }
+			set { refreshScale(); _rateH = value; }
 		}
 
 		void Update() {
+			// This recomputes unconditionally, so a value assigned directly to a scaled property
+			// never outlives the next Update.
 			updateScale();
 
 		}
 
+		/// <summary>
+		/// Recomputes the scaled values only if one of their inputs has changed since they were
+		/// last computed. Everything that reads or assigns a scaled value goes through here first.
+		/// </summary>
+		void refreshScale() {
+			if( _scaleDirty
+				|| _scaledScreenWidth != Screen.width
+				|| _scaledScreenHeight != Screen.height
+				|| _scaledBaseHeight != RootViewController.screenHeight
+				|| _scaledLockAspect != RootViewController.LockAspect2x3 ){
+				updateScale();
+			}
+		}
+
 		void updateScale() {
+			// Use only the backing fields in here. The scaled properties call refreshScale, which
+			// would call this method again.
+			int screenWidth = Screen.width;
+			int screenHeight = Screen.height;
+			int baseHeight = RootViewController.screenHeight;
+			bool lockAspect = RootViewController.LockAspect2x3;
+
 			// The ratio of the actual to the reference height scales every grid size and offset.
 			// For example, 960 / 1280 = 0.75 turns a 90-unit cell into 67.5.
-			float rate = (float)Screen.height / RootViewController.screenHeight;
+			float rate = (float)screenHeight / baseHeight;
 			
-			bwidth = grid_width * rate ; 
-			bheight = grid_height * rate ; 
-			rateH = rate;
+			_bwidth = _grid_width * rate;
+			_bheight = _grid_height * rate;
+			_rateH = rate;
 			// The width ratio is taken against a fixed 640, not the reference height.
-			rateW = Screen.width / 640f;
-			if( RootViewController.LockAspect2x3 ){
+			_rateW = screenWidth / 640f;
+			if( lockAspect ){
 				// f is the screen width in reference-height units, and mg is half the difference
 				// between f and the real width. Both feed the centred left offset.
-				float f = Screen.width * ( (float)RootViewController.screenHeight / Screen.height );
-				float mg = ( f - Screen.width )/2;
-				offset_x = ((Screen.width - 630) / 2 + mg) * rate;
+				float f = screenWidth * ( (float)baseHeight / screenHeight );
+				float mg = ( f - screenWidth )/2;
+				_offset_x = ((screenWidth - 630) / 2 + mg) * rate;
 			}else{
-			offset_x = offset_lx * rate;
-			}
-			offset_y = offset_ly * rate;
+				_offset_x = _offset_lx * rate;
+			}
+			_offset_y = _offset_ly * rate;
+
+			_scaledScreenWidth = screenWidth;
+			_scaledScreenHeight = screenHeight;
+			_scaledBaseHeight = baseHeight;
+			_scaledLockAspect = lockAspect;
+			_scaleDirty = false;
 				
 		}
 
@@ -147,9 +210,10 @@
 
 		public Vector2 getBlockPos(int x, int y)
 		{
-			// Returns the cell centre in screen units, using the sizes and offsets set by
-			// updateScale.
-			return new Vector2( offset_x + x * bwidth + ( bwidth / 2 ) , offset_y + y * bheight + ( bheight / 2 ) );
+			// Returns the cell centre in screen units. One refresh up front covers all four scaled
+			// values, so the fields can be read directly.
+			refreshScale();
+			return new Vector2( _offset_x + x * _bwidth + ( _bwidth / 2 ) , _offset_y + y * _bheight + ( _bheight / 2 ) );
 		}
 
 		/// <summary>
@@ -179,8 +243,9 @@
 		/// <returns>x,yともに範囲外だったら-1が入ります</returns>
 		public Vector2 getScreenToBlockPos(Vector2 touchPos) {
 			// グリッド位置
-			float tx = (float)(touchPos.x - this.offset_x) / this.bwidth;
-			float ty = (float)(touchPos.y - this.offset_y) / this.bheight;
+			refreshScale();
+			float tx = (float)(touchPos.x - _offset_x) / _bwidth;
+			float ty = (float)(touchPos.y - _offset_y) / _bheight;
 
 			// The tx < 0 test is needed because the int cast truncates toward zero. Without it, tx
 			// = -0.5 would become column 0 instead of -1.
